In the print search modal, the only way to switch tabs is to hand over the exact tab item that was tapped. A swipe, or a pair of arrows, has no way to ask for the neighbouring tab, nor to know whether there is one. The search screen should offer "previous tab" and "next tab" actions that behave just like a tap on that tab, including closing the software keyboard. They should do nothing at either end of the strip, and bindings should be able to follow whether each direction is available. Tapping a tab must keep working as it does now.

Today a tab change goes through ChangeSelectTabCommand, which takes a PrintInfoSearchTabLayout, closes the child's software keyboard and then calls ChangeSelectTab with item.TabId. That suits a tap on a tab header, because the header is bound to its own item. It does not suit a gesture on the page body or an arrow button, which knows a direction but not an item. A view wanting that would have to search SearchTabList itself, compare TabId with SelectSearchTab and work out the ends. That knowledge belongs in this view model.

I want two parameterless commands, SelectPreviousTabCommand and SelectNextTabCommand, and two readable flags, HasPreviousTab and HasNextTab. The flags serve as the can-execute predicates, and a view can also use them to hide or dim an arrow. All four rest on one private lookup, FindAdjacentTab, which takes an offset of -1 or 1 and returns the neighbouring item or null. That way the availability of a move and the move itself cannot disagree.

For the move itself I pass the found item to ChangeSelectTabCommand instead of calling ChangeSelectTab directly. The direct call would be shorter, but it would skip closing the keyboard, and a swipe away from a tab with a focused text field would leave the keyboard over the other one. Going through the existing command keeps the order the same too: keyboard first, then selection. If the tap later gains another step, the two new commands pick it up without further work.

The position has to come from somewhere. I could store an index next to SelectSearchTab, but SelectSearchTab has a public setter, so a stored index could drift from it. I could also look for the item whose IsSelect is true, but ChangeSelectTab assigns SelectSearchTab before its loop updates the IsSelect flags, so a listener reacting to the setter's notification would still see the old flag. Comparing each TabId with SelectSearchTab gives the right answer at that moment, and walking a short tab strip costs next to nothing.

Refreshing the bindings needs some care. The new commands, like ChangeSelectTabCommand, build a new Command on every read. Calling ChangeCanExecute on a freshly read command would notify nobody, since the bound control holds an earlier instance. So I raise property changed for the command names as well as for the two flags. A binding then reads the property again, gets a new command and queries its predicate against the current selection. Keeping cached command instances would also work, but it would bring a second pattern for commands into this class.

Availability depends on two things, the list and the selection, so both setters have to announce it. If only SelectSearchTab did, assigning a different SearchTabList would leave an arrow in the wrong state until the next tab change. A small RaiseAdjacentTabChanged helper keeps the two setters in step. Existing listeners still get the notifications they get now, in the same order; the four new names simply follow them.

Take a list of two tabs with the first one selected. Under the present lines a swipe to the left has nothing to call: the only command wants the second tab's item as its parameter. Under the new lines HasPreviousTab is false, because the target index is -1, and HasNextTab is true, because the target is 1 and the count is 2. Executing SelectNextTabCommand hands the second item to the tap command, which closes the keyboard and selects it. After that HasNextTab is false, since the target 2 is not below the count, and HasPreviousTab is true.

There are three cases where no neighbour exists. At either end the target falls outside the list. Before SearchTabList is assigned, a binding may already query the predicates, so the lookup answers null for a null list instead of throwing. And if SelectSearchTab matches no TabId, I return null rather than guess a starting point; a tap still gets the user out of that state. I do not wrap from the last tab to the first, because a swipe that jumps across the strip would be surprising. MoveToAdjacentTab checks for null as well, since Execute can be called without asking CanExecute first.

Nothing existing changes its signature. The print list opens this modal by passing itself, and the view assigns its own callback and the title/memo child; neither is affected. The view still has to bind a gesture or arrows to the new commands before a user sees anything, and that is a separate step. The header comment describes how a tab tap works, so it should mention the new commands too.

A test should pin down both flags and both commands at each end of a two-tab list, and check that a command executed at the end leaves SelectSearchTab and the IsSelect flags alone. It should also check that the flags are false with no list and with an unmatched selection, and that a move closes the child's keyboard. Finally, it should listen for property changes and confirm that assigning either the list or the selection raises all four names.

@@ -3,7 +3,8 @@
  * PrintItemsViewModel, builds two tabs, selects the tab stored in AppCacheService, awaits the
  * OnInitialized callback that a child view model may set, and records a view event. A tab tap
  * first closes the title/memo child's software keyboard and then marks only the matching tab as
- * selected. ReflectSearchResultAsync re-initializes the calling list with a result and closes the
+ * selected. The previous/next tab commands move by one tab and go through the same steps as a tap.
+ * ReflectSearchResultAsync re-initializes the calling list with a result and closes the
  * modal. Every close hides the keyboard before navigating back.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,7 @@
 			{
 				searchTabList = value;
 				RaisePropertyChanged(() => SearchTabList);
+				RaiseAdjacentTabChanged();
 			}
 		}
 
@@ -56,6 +58,7 @@
 				selectSearchTab = value;
 				RaisePropertyChanged(() => SelectSearchTab);
 				RaisePropertyChanged(() => SelectSearchTabString);
+				RaiseAdjacentTabChanged();
 			}
 		}
 		/// <summary>
@@ -63,6 +66,13 @@
 		/// this name, so bindings to the string refresh together with the enum.
 		/// </summary>
 		public string SelectSearchTabString => ((int)SelectSearchTab).ToString();
+
+		/// <summary>
+		/// Whether a tab exists before / after the selected one. Both are false until the tab list
+		/// is built.
+		/// </summary>
+		public bool HasPreviousTab => FindAdjacentTab(-1) != null;
+		public bool HasNextTab => FindAdjacentTab(1) != null;
 
 		public Func<Task> OnInitialized { get; set; }//タブごとのプロパティ変更通知を、親VMを介してChildVMで検知する
 
@@ -113,6 +123,11 @@
 			}
 		}
 
+		// For swipes or arrows, which know a direction but not a tab item. They do not wrap around.
+		public ICommand SelectPreviousTabCommand => new Command(() => MoveToAdjacentTab(-1), () => HasPreviousTab);
+
+		public ICommand SelectNextTabCommand => new Command(() => MoveToAdjacentTab(1), () => HasNextTab);
+
 		public PrintSearchViewModel()
 		{
 		}
@@ -185,6 +200,48 @@
 			{
 				item.IsSelect = item.TabId == SelectSearchTab;
 			}
+		}
+
+		private void MoveToAdjacentTab(int offset)
+		{
+			PrintInfoSearchTabLayout item = FindAdjacentTab(offset);
+			if (item != null)
+			{
+				// Same path as a tab tap, so the keyboard is closed first.
+				ChangeSelectTabCommand.Execute(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab that is offset places from the selected one, or null when the list is not
+		/// built yet, the selection matches no tab, or the strip ends there.
+		/// </summary>
+		private PrintInfoSearchTabLayout FindAdjacentTab(int offset)
+		{
+			if (SearchTabList == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < SearchTabList.Count; i++)
+			{
+				if (SearchTabList[i].TabId == SelectSearchTab)
+				{
+					int target = i + offset;
+					return target >= 0 && target < SearchTabList.Count ? SearchTabList[target] : null;
+				}
+			}
+
+			return null;
+		}
+
+		private void RaiseAdjacentTabChanged()
+		{
+			RaisePropertyChanged(() => HasPreviousTab);
+			RaisePropertyChanged(() => HasNextTab);
+			// The commands are built on every read, so bindings must read them again to requery.
+			RaisePropertyChanged(() => SelectPreviousTabCommand);
+			RaisePropertyChanged(() => SelectNextTabCommand);
 		}
 
 		private void CloseSoftwareKeyboard()
